The deck set mark entry always shows a mark for every slot of every deck type, so a screen that deals with only one deck still displays marks for the others. Let callers of both the skill and the item setup optionally name one deck type. Slots of other deck types should then show neither mark. Existing calls must behave exactly as they do now.

Both Setup overloads take only the skill or item and then loop from eDeckType.NormalDeck up to eDeckType.Max without any condition. Every deck type is therefore processed on every call, and as the header comment says, exactly one mark of each pair ends up visible. That suits a general detail view, but a screen concerned with a single deck has no way to say so. The cause is simply that the loop range is fixed inside the method and the signature carries no deck information.

I want an optional trailing eDeckType parameter on both overloads, with eDeckType.Max as its default. Max is already the exclusive end of these loops, so it is never a deck being visited and can safely mean "all of them". The item and skill detail panels call Setup with a single argument, and those calls still compile and take the same path as before. Separate overloads for the filtered case would repeat the lookup logic, and narrowing the loop bounds to one deck would leave the skipped decks with whatever marks they last had. That second point matters because an entry can be set up repeatedly.

So the loop keeps visiting every deck type, and one that was not asked for has both of its marks hidden before moving on. The hiding goes into one small private method shared by the two overloads. It runs over the mark table's own length rather than the deck data's, since it needs nothing from the data and should cover every mark that exists for that deck type.

Take an item passed with no deck type. Today each deck type goes straight on to its slot loop; under the new code deckType_ is Max, the first half of the condition is false, and the same slot loop runs. Now take the same item with eDeckType.NormalDeck. When t is NormalDeck the second half of the condition is false, so its slots are marked as usual. For any other t both halves are true, both marks of every slot are hidden, and the slot loop is skipped. At present there is no call that gives that second result. A later call without a deck type passes through the normal slot loop for all decks again, which restores one visible mark per pair. Only the marks are hidden, so any other artwork belonging to a slot stays as it is.

The header comment's promise of exactly one mark per pair is no longer true for a filtered call, so it has to mention the exception. A test should pin down three things for each overload: the one-argument call leaves one mark visible in every pair, a call naming a deck leaves both marks hidden everywhere else, and an unfiltered call after a filtered one brings the hidden decks back. It should also switch from one named deck to another, to show that nothing stale survives between calls.

@@ -2,7 +2,8 @@
  * Shows, for each deck slot, whether a given skill or item is equipped there, by switching a pair
  * of mark objects for that slot. Awake builds a jagged table indexed by deck type, slot and state,
  * filling it from each slot's "Normal" and "Check" children. Both Setup overloads then walk
- * DataManager's deck data and show exactly one mark of each pair. Awake must run before Setup,
+ * DataManager's deck data and show exactly one mark of each pair, or neither mark in the deck
+ * types that the caller leaves out. Awake must run before Setup,
  * because Setup indexes the table that Awake fills.
  */
 using Packet.DataType;
@@ -46,8 +47,17 @@
 			}
 		}
 
-		public void Setup(cSkillData skillData_) {
+		/// <summary>
+		/// Marks the slots in which the skill is set. When deckType_ names a deck type, the slots of
+		/// all other deck types show neither mark; eDeckType.Max covers every deck type.
+		/// </summary>
+		public void Setup(cSkillData skillData_, eDeckType deckType_ = eDeckType.Max) {
 			for (eDeckType t = eDeckType.NormalDeck; t < eDeckType.Max; t++) {
+				if (deckType_ != eDeckType.Max && t != deckType_) {
+					HideDeckMarks(t);
+					continue;
+				}
+
 				// The bound comes from the deck data rather than the mark table, so each deck
 				// type's slot count in the data must not exceed the marks found in Awake.
 				for (int i = 0; i < MonoSingleton<DataManager>.inst.DictSkillDeckData[t].Length; i++) {
@@ -77,8 +87,25 @@
 			}
 		}
 
-		public void Setup(cItemData itemData_) {
+		// Hides both marks of every slot, so that nothing from an earlier Setup stays visible.
+		private void HideDeckMarks(eDeckType deckType_) {
+			for (int i = 0; i < _arrDeckSetMark[(int)deckType_].Length; i++) {
+				_arrDeckSetMark[(int)deckType_][i][(int)eDeckSetState.Off].Hide();
+				_arrDeckSetMark[(int)deckType_][i][(int)eDeckSetState.On].Hide();
+			}
+		}
+
+		/// <summary>
+		/// Marks the slots in which the item is set. When deckType_ names a deck type, the slots of
+		/// all other deck types show neither mark; eDeckType.Max covers every deck type.
+		/// </summary>
+		public void Setup(cItemData itemData_, eDeckType deckType_ = eDeckType.Max) {
 			for (eDeckType t = eDeckType.NormalDeck; t < eDeckType.Max; t++) {
+				if (deckType_ != eDeckType.Max && t != deckType_) {
+					HideDeckMarks(t);
+					continue;
+				}
+
 				for (int i = 0; i < MonoSingleton<DataManager>.inst.DictItemDeckData[t].Length; i++) {
 					// An item whose slot type is Max shows as unchecked everywhere, without
 					// looking up the deck data.
